Writing a component pattern along a path is hard to follow and hard to change. The progress of the pattern travels through two private methods as a long row of ref parameters, and the steps that move on to the next component are written out three times. There is also a crash: if a path ends exactly where a component ends, and no component accepts the final empty write, generation throws. Restructure the pattern walk so its progress is kept in one place, and make that ending finish normally. All other PDF output must stay the same.

The problem sits in the branch of Generate that handles a LineData with components. It declares lPoints, lLeft, lEnd, lIterator, lFirst, lPatternIndex and lLeftOverLength as locals, and passes all seven by ref to the aGenerate overload that handles one segment. That overload takes the same values under p-prefixed names and hands some of them on to a second aGenerate overload, which writes one component. Two methods with the same name and very different parameter lists make the calls hard to read, and a swapped argument is easy to miss.

The bookkeeping after a written component is also repeated. In three places the segment method increments pPatternIndex, takes it modulo pLineData.Count, creates a new pPoints list and clears pFirst. The three copies agree today, apart from the zero-width case, which deliberately leaves pEnd alone. Anyone who adds a piece of progress has to remember all three places, as well as both calls in Generate.

The seven values are really one thing: how far a single LineData has come along a single path. I therefore want them in a small private class, PatternWalk, created once per path. It also holds the pattern, the closed flag and the scale, because these stay constant during the walk. The builder remains an ordinary first argument, as it already is in these methods, since it is an output target and not part of the progress.

One alternative is to move both methods into PatternWalk as members. That would remove the walk parameter too, but it would reindent two complete methods and hide the few real differences among whitespace. Keeping the methods in LineStyleData, with distinct names, gives most of the benefit. Another alternative is to fix only the crash with one extra condition, but that leaves the parameter chain and the triplicated bookkeeping in place for the next change.

The ref on pLeft needs its own look. Every exit of the segment method assigns pRight to pLeft, so that the caller's lLeft is correct for the next call. The caller already knows both ends, however: segment i runs from pPoints[i - 1] to pPoints[i], and the closing segment runs from the last point to pPoints[0]. Once Generate passes these explicitly, the assignments before each return disappear and the segment method only reads its end points.

The crash comes from the fallback in the component writer. When TryWrite returns false, the method steps back through the pattern until it reaches the initial component again. It then takes the end point from pPoints[pPoints.Count - 1] whenever pPoints is not null. The check covers the zero-width call, which passes null, but it does not cover an empty list.

An empty list does reach that point. After the last segment, Generate always makes a final call with pLast set and passes lPoints, whatever it contains. If the last component ended exactly at the end of the path, the bookkeeping has just replaced the list with a new one, so there are no pieces in it. Whether a particular component refuses such a write depends on its TryWrite, which still has to be checked for each component type. The method clearly allows for refusal, though, so it should survive it.

Take a pattern with one component of width 5, a scale of 1 and an open straight path of length 10. The loop writes the component at 5 and again at 10, and the next TryGetNext presumably returns false because the segment is used up. The list is now empty and the index is 0. If the component refuses the final call, the index goes to -1 and wraps to 0, the same component is found again, and pPoints[-1] throws an ArgumentOutOfRangeException. The pBuilder.Stroke() that follows the block is then never reached.

With the new lines the same input takes the same steps up to the refusal. The fallback then sees that Count is 0, leaves the end point as TryWrite set it, and breaks out. The final caller ignores the returned point, so its value does not influence anything. Generate goes on to the stroke, and the two components that were already written remain in the content.

The second example should show no difference at all. Use the same component on two straight segments of length 7. The first segment writes one component, then gets a piece of length 2 and stores a remainder of 3. The second segment supplies those 3, writes the component from two pieces, and is left with a piece of length 4 and a remainder of 1. The final write receives that single piece of length 4. The remainders and the pieces are the same before and after, because PatternWalk stores exactly what the ref parameters carried.

I also want to keep the differences between the write calls visible. The zero-width call passes null instead of the gathered pieces and discards the returned end point, so End does not move. The final call passes false for pFirst even if nothing has been written yet, which happens when the whole path is shorter than the first component. That may look odd, but components probably react to this combination, and changing it would alter the output. For this reason the writer keeps pieces, first and last as explicit arguments and does not read them from the walk.

The order of operations inside the writer matters as well. The fallback changes the pattern index, and the caller then advances from whichever component actually wrote. If PatternIndex lives on the walk, this works without a ref parameter, as long as Advance runs after the write. I read the iterator's angle once before the loop, so that every component that is tried gets the same value, just as the by-value parameter ensures now. The null check on lIterator can go, because the block requires more than one point and at least one segment has therefore created an iterator.

Outside this class nothing should notice the change. The custom line style creates LineStyleData objects, clones them and calls DrawPreview, and none of those signatures are affected. The methods I rename are private. The comments that speak of ref parameters, of pLeft being set on exit and of pPatternIndex have to be reworded, because they would otherwise describe a mechanism that no longer exists.

Tests should pin down both sides. One should use a component whose TryWrite refuses an empty list, on a path whose length is an exact multiple of the pattern, and check that generation completes and the stroke is still emitted. Others should compare the sequence of TryWrite arguments for a component that crosses a corner, for a closed path where the closing segment finishes a carried component, and for a pattern that mixes zero-width and ordinary components. A case in which one component refuses and an earlier one accepts would protect the step back followed by Advance.

@@ -248,6 +248,46 @@
         #endregion
 
         #region Generate
+
+        /// <summary>
+        /// Progress of one LineData pattern along a path. It is carried from segment to segment,
+        /// so a component can start on one segment and be finished on a later one.
+        /// </summary>
+        private class PatternWalk
+        {
+            public readonly LineData Pattern;
+            public readonly bool Cloed;
+            public readonly float Scale;
+            public ASegIterator Iterator;
+            // Pieces gathered for the component at PatternIndex, and the length it still needs.
+            public List<LineRunLengthItem> Points = new List<LineRunLengthItem>();
+            public float LeftOverLength;
+            // Start point for the next component. Zero-width components do not move it.
+            public PointF End;
+            public int PatternIndex;
+            public bool First = true;
+
+            public PatternWalk(LineData pPattern, PointF pStart, bool pCloed, float pScale)
+            {
+                Pattern = pPattern;
+                End = pStart;
+                Cloed = pCloed;
+                Scale = pScale;
+            }
+            public ALineComponent Component
+            {
+                get { return Pattern[PatternIndex]; }
+            }
+            /// <summary>
+            /// Moves on to the next component after the current one has been handled.
+            /// </summary>
+            public void Advance()
+            {
+                PatternIndex = (PatternIndex + 1) % Pattern.Count;
+                Points = new List<LineRunLengthItem>();
+                First = false;
+            }
+        }
 
         /// <summary>
         /// Computes how far the styled line reaches on each side of the path. It starts at half the
@@ -413,33 +453,21 @@
                     pBuilder.SetFillRGB(pColor);
                 }
 
-                // State carried across segments by ref: the current component index, the length
-                // still owed to a component that crosses a segment end, the pieces gathered for
-                // it, the end point of the last written component, and whether anything has been
-                // written yet.
                 if (pPoints.Count > 1)
                 {
-                    List<LineRunLengthItem> lPoints = new List<LineRunLengthItem>();
-                    var lLeft = pPoints[0];
-                    PointF lEnd = pPoints[0].Point;
-                    ASegIterator lIterator = null;
-                    bool lFirst = true;
-                    int lPatternIndex = 0;
-                    float lLeftOverLength = 0;
+                    PatternWalk lWalk = new PatternWalk(pLineData, pPoints[0].Point, pCloed, lXScale);
                     for(int i = 1; i < pPoints.Count; ++i)
                     {
-                        aGenerate(pBuilder, ref lLeft, pPoints[i], pLineData, ref lPoints, ref lIterator, ref lEnd, ref lPatternIndex, ref lLeftOverLength, ref lFirst, pCloed, lXScale);
+                        GenerateSegment(pBuilder, lWalk, pPoints[i - 1], pPoints[i]);
                     }
                     if (pCloed)
                     {
-                        aGenerate(pBuilder, ref lLeft, pPoints[0], pLineData, ref lPoints, ref lIterator, ref lEnd, ref lPatternIndex, ref lLeftOverLength, ref lFirst, pCloed, lXScale);
+                        GenerateSegment(pBuilder, lWalk, pPoints[pPoints.Count - 1], pPoints[0]);
                     }
                     // After the last segment, the pending component is written with pLast set,
                     // using the pieces gathered so far. This way a component cut off at the end of
                     // the path still gets output.
-                    ALineComponent lComponent = pLineData[lPatternIndex];
-                    float lInitAngle = (lIterator != null) ? lIterator.CurrentAngle : 0;
-                    aGenerate(pBuilder, pLineData, ref lComponent, ref lPatternIndex, lEnd, lPoints, lInitAngle, false, true, pCloed, lXScale, out lEnd);
+                    WriteComponent(pBuilder, lWalk, lWalk.Points, false, true);
                 }
                 pBuilder.Stroke();
                 // Flush runs after Stroke, so components can add output of their own once the path
@@ -456,133 +484,112 @@
         /// Handles one segment. It builds a curve iterator if either end has a control point and a
         /// line iterator otherwise, and extends the bounding box with the points and control points
         /// used. It first completes any component carried over from the previous segment, then
-        /// writes components until the segment runs out. Every exit sets pLeft to pRight.
-        /// </summary>
-        private void aGenerate(PDFContentBuilder pBuilder, ref PolyPointItem pLeft, PolyPointItem pRight, LineData pLineData, ref List<LineRunLengthItem> pPoints, ref ASegIterator pIterator, ref PointF pEnd, ref int pPatternIndex, ref float pLeftOverLength, ref bool pFirst, bool pCloed, float pScale)
+        /// writes components until the segment runs out.
+        /// </summary>
+        private void GenerateSegment(PDFContentBuilder pBuilder, PatternWalk pWalk, PolyPointItem pLeft, PolyPointItem pRight)
         {
             pBuilder.ExtendBoundingBox(pLeft.Point);
             pBuilder.ExtendBoundingBox(pRight.Point);
             if (pLeft.HasControlPointNext || pRight.HasControlPointPrev)
             {
-                pIterator = new CurveIterator(pLeft.Point, pLeft.ControlPointNext, pRight.ControlPointPrev, pRight.Point);
+                pWalk.Iterator = new CurveIterator(pLeft.Point, pLeft.ControlPointNext, pRight.ControlPointPrev, pRight.Point);
                 pBuilder.ExtendBoundingBox(pLeft.ControlPointNext);
                 pBuilder.ExtendBoundingBox(pRight.ControlPointPrev);
             }
             else
             {
-                pIterator = new LineIterator(pLeft.Point, pRight.Point);
+                pWalk.Iterator = new LineIterator(pLeft.Point, pRight.Point);
             }
             float rLength;
             PointF[] aPoints;
-            if (pLeftOverLength > 0)
-            {
-                if (pIterator.TryGetNext(pLeftOverLength, out aPoints, out rLength))
-                {
-                    pLeftOverLength -= rLength;
-                    ALineComponent lComponent = pLineData[pPatternIndex];
-                    pPoints.Add(new LineRunLengthItem(rLength, aPoints));
-                    // The segment was shorter than the remainder, so the component stays open for
-                    // the next segment.
-                    if (pLeftOverLength > 0)
-                    {
-                        pLeft = pRight;
-                        return;
-                    }
-                    PointF rEnd;
-                    aGenerate(pBuilder, pLineData, ref lComponent, ref pPatternIndex, pEnd, pPoints, pIterator.CurrentAngle, pFirst, false, pCloed, pScale, out rEnd);
-                    pPatternIndex++;
-                    pPatternIndex = pPatternIndex % pLineData.Count;
-                    pEnd = rEnd;
-                    pPoints = new List<LineRunLengthItem>();
-                    pFirst = false;
-                }
-                else
-                {
-                    pLeft = pRight;
+            if (pWalk.LeftOverLength > 0)
+            {
+                if (!pWalk.Iterator.TryGetNext(pWalk.LeftOverLength, out aPoints, out rLength))
                     return;
-                }
+                pWalk.LeftOverLength -= rLength;
+                pWalk.Points.Add(new LineRunLengthItem(rLength, aPoints));
+                // The segment was shorter than the remainder, so the component stays open for
+                // the next segment.
+                if (pWalk.LeftOverLength > 0)
+                    return;
+                pWalk.End = WriteComponent(pBuilder, pWalk, pWalk.Points, pWalk.First, false);
+                pWalk.Advance();
             }
 
             int lZeroCount = 0;
             while (true)
             {
-                ALineComponent lComponent = pLineData[pPatternIndex];
-                float aLenght = lComponent.Width * pScale;
+                float aLenght = pWalk.Component.Width * pWalk.Scale;
                 if (aLenght.CompareFloat(0))
                 {
-                    PointF rEnd;
                     // A zero-width component is written with no pieces at the current end point
-                    // and angle. pEnd does not move.
-                    aGenerate(pBuilder, pLineData, ref lComponent, ref pPatternIndex, pEnd, null, pIterator.CurrentAngle, pFirst, false, pCloed, pScale, out rEnd);
-                    pPatternIndex++;
-                    pPatternIndex = pPatternIndex % pLineData.Count;
-                    pPoints = new List<LineRunLengthItem>();
-                    pFirst = false;
+                    // and angle. The returned point is ignored, so End does not move.
+                    WriteComponent(pBuilder, pWalk, null, pWalk.First, false);
+                    pWalk.Advance();
                     // A full cycle of zero-width parts never moves along the segment.
-                    if (++lZeroCount >= pLineData.Count)
+                    if (++lZeroCount >= pWalk.Pattern.Count)
                         break;
 
                 }
                 else 
                 {
-                    // A false result means this segment is used up. pLeftOverLength stays as it
+                    // A false result means this segment is used up. LeftOverLength stays as it
                     // was and no pieces were added, so the same component starts fresh on the next
                     // segment.
-                    if (!pIterator.TryGetNext(aLenght, out aPoints, out rLength))
+                    if (!pWalk.Iterator.TryGetNext(aLenght, out aPoints, out rLength))
                         break;
-                    pPoints.Add(new LineRunLengthItem(rLength, aPoints));
+                    pWalk.Points.Add(new LineRunLengthItem(rLength, aPoints));
                 
                     // The component crosses the segment end. The missing length is stored, and the
-                    // pieces stay in pPoints to be finished by the next segment or by the final
+                    // pieces stay in Points to be finished by the next segment or by the final
                     // call in Generate.
                     if (rLength < aLenght)
                     {
-                        pLeftOverLength = aLenght - rLength;
-                        pLeft = pRight;
+                        pWalk.LeftOverLength = aLenght - rLength;
                         return;
                     }
                     else
                     {
-                        PointF rEnd;
-                        aGenerate(pBuilder, pLineData, ref lComponent, ref pPatternIndex, pEnd, pPoints, pIterator.CurrentAngle, pFirst, false, pCloed, pScale, out rEnd);
-                        pPatternIndex++;
-                        pPatternIndex = pPatternIndex % pLineData.Count;
-                        pEnd = rEnd;
-                        pPoints = new List<LineRunLengthItem>();
-                        pFirst = false;
+                        pWalk.End = WriteComponent(pBuilder, pWalk, pWalk.Points, pWalk.First, false);
+                        pWalk.Advance();
                         lZeroCount = 0;
                     }
                 }
             }
-            pLeft = pRight;
-        }
-        /// <summary>
+        }
+        /// <summary>
+        /// Writes the current component and returns the point where it ended.
         /// If a component refuses to write, earlier components (wrapping around the list) are tried
         /// with the same pieces. For example, with three components a failure at index 0 tries 2,
-        /// then 1, and stops on returning to 0. pPatternIndex is ref, so the caller continues after
-        /// whichever component wrote.
-        /// </summary>
-        private void aGenerate(PDFContentBuilder pBuilder, LineData pLineData, ref ALineComponent pStartComponent, ref int pPatternIndex, PointF pStart, List<LineRunLengthItem> pPoints, float pInitAngle, bool pFirst, bool pLast, bool pCloed, float pScale, out PointF pEnd)
-        {
-            ALineComponent lInitialComponent = pStartComponent;
-            while (!pStartComponent.TryWrite(pBuilder, pStart, pPoints, pInitAngle, pFirst, pLast, pCloed, pScale, out pEnd))
-            {
-                pPatternIndex--;
-                if (pPatternIndex < 0)
-                    pPatternIndex = pPatternIndex + pLineData.Count;
-                pStartComponent = pLineData[pPatternIndex];
-                if (pStartComponent == lInitialComponent)
-                {
-                    // When no component wrote and pieces exist, pEnd becomes the last point of the
-                    // last piece, so the next component starts where this stretch ended.
-                    if (pPoints != null)
+        /// then 1, and stops on returning to 0. The walk's PatternIndex steps back as well, so
+        /// Advance continues after whichever component wrote.
+        /// </summary>
+        private PointF WriteComponent(PDFContentBuilder pBuilder, PatternWalk pWalk, List<LineRunLengthItem> pPoints, bool pFirst, bool pLast)
+        {
+            ALineComponent lInitialComponent = pWalk.Component;
+            ALineComponent lComponent = lInitialComponent;
+            float lInitAngle = pWalk.Iterator.CurrentAngle;
+            PointF lEnd;
+            while (!lComponent.TryWrite(pBuilder, pWalk.End, pPoints, lInitAngle, pFirst, pLast, pWalk.Cloed, pWalk.Scale, out lEnd))
+            {
+                pWalk.PatternIndex--;
+                if (pWalk.PatternIndex < 0)
+                    pWalk.PatternIndex += pWalk.Pattern.Count;
+                lComponent = pWalk.Component;
+                if (lComponent == lInitialComponent)
+                {
+                    // When no component wrote and pieces exist, lEnd becomes the last point of the
+                    // last piece, so the next component starts where this stretch ended. The list
+                    // is empty when the path ended exactly at the end of a component.
+                    if (pPoints != null && pPoints.Count > 0)
                     {
                         LineRunLengthItem aLastPoint = pPoints[pPoints.Count - 1];
-                        pEnd = aLastPoint.Points[aLastPoint.Points.Length - 1];
+                        lEnd = aLastPoint.Points[aLastPoint.Points.Length - 1];
                     }
                     break;
                 }
             }
+            return lEnd;
         }
 
         #endregion
